A test result keeps only the beginning of a very long response body and appends a marker to it, but nothing on the result says that this happened. Code that displays or processes the body has to search for the marker text itself. Let callers ask a result whether its body was cut, and read the kept text without the marker. Stored data and existing calls must stay as they are.

TruncateBody returns a body of up to 102400 characters untouched; for anything longer it keeps the first 102400 and appends a newline and "... [truncated]". The outcome lives only inside the ResponseBody string. A consumer who wants to warn about an incomplete body has to know the marker's wording, and one who wants the received text has to strip it. The limit is a local constant inside the method, so nothing else in the class can reason about it either.

The stored length already holds the answer. A body that was left alone never exceeds the limit, while a cut one always does, because the marker comes on top of a full 102400 characters. So I lift the limit to a private class constant and add two computed properties beside ResponseBody: IsResponseBodyTruncated, which compares the length with the limit, and CapturedResponseBody, which returns the first 102400 characters when the body was cut and the stored text otherwise. Testing for the marker at the end would be weaker, since a short response can legitimately end with those same words. A persisted flag would need a new column and would say nothing about rows that already exist. Both properties have no setter, so EF Core's conventions leave them unmapped and the schema should not move.

Take a body of 102500 characters. Today ResponseBody holds 102416 characters, the last 16 being the marker, and the caller gets no other hint. Afterwards ResponseBody is the same string, IsResponseBodyTruncated is true, and CapturedResponseBody has exactly 102400 characters. A 20-character body that happens to finish with "... [truncated]" reports false and comes back whole, where a search for the marker would be fooled.

With a null body the lifted comparison yields false and CapturedResponseBody is null, so a result that has no body needs no special handling. The boundary matters most: exactly 102400 characters is not cut and must report false, while 102401 is cut and must report true. A test should pin down both of those, the null case, the short body with a marker-like ending, and the fact that ResponseBody itself still carries the marker after a cut.

The price of deriving the answer is that the limit now also interprets saved rows: if someone raises or lowers it later, rows cut under the old value could be misjudged, so the constant's comment says so. ExecuteTestSuiteCommandHandler builds results through CreateSuccess and CreateError, and neither signature needs to change. Two things callers could notice are that the new properties cannot be translated into a database query, so filtering on them has to happen in memory, and that they would probably appear in the output if an entity is ever serialized directly, which is worth checking.

@@ -29,6 +29,19 @@
     public string? Error { get; private set; }
     public string? ResponseHeaders { get; private set; }
     public string? ResponseBody { get; private set; }
+    /// <summary>
+    /// True when ResponseBody holds only the start of the received body followed by the truncation
+    /// marker. Derived from the stored length, since only a truncated body can exceed the limit; it
+    /// has no column of its own and cannot be used inside a database query.
+    /// </summary>
+    public bool IsResponseBodyTruncated => ResponseBody?.Length > MaxResponseBodyLength;
+    /// <summary>
+    /// The part of the response body that was kept, without the truncation marker. Equal to
+    /// ResponseBody when nothing was cut, and null when there is no body.
+    /// </summary>
+    public string? CapturedResponseBody => IsResponseBodyTruncated
+        ? ResponseBody![..MaxResponseBodyLength]
+        : ResponseBody;
     public string? AssertionResults { get; private set; }
     public string? ExtractedVariables { get; private set; }
     public string? PreRequestScriptOutput { get; private set; }
@@ -164,15 +177,20 @@
         DeletedBy = deletedBy;
     }
 
+    /// <summary>
+    /// The limit counts string characters, not encoded bytes. IsResponseBodyTruncated compares
+    /// saved bodies with it, so changing the value can misjudge rows cut under the old one.
+    /// </summary>
+    private const int MaxResponseBodyLength = 102400; // 100KB
+
     private static string? TruncateBody(string? body)
     {
-        // The limit counts string characters, not encoded bytes.
-        const int maxLength = 102400; // 100KB
-        if (body == null || body.Length <= maxLength)
+        if (body == null || body.Length <= MaxResponseBodyLength)
             return body;
 
         // Example: a body of 102,500 characters keeps its first 102,400 and gains the truncation
-        // marker, so the stored text ends up slightly longer than the limit.
-        return body[..maxLength] + "\n... [truncated]";
+        // marker, so the stored text ends up slightly longer than the limit. The properties that
+        // report truncation rely on that extra length.
+        return body[..MaxResponseBodyLength] + "\n... [truncated]";
     }
 }
